The connect dialog's stored server list can only grow. Each accepted connection puts its server in front and keeps every other one, and an application has no way to drop a retired server, start over, or record a server without showing the dialog. Stale numbered entries can also survive a save and turn up again later.

Applications should be able to add, remove and clear stored servers, and to cap how many are kept whenever the list is written. Saving should leave no leftover entry directly after the list. Without a cap, nothing is dropped for length, and the registry layout stays as it is.

SaveServerListToRegistry is the only history writer in these lines, and all it does is promote the connection's server. It writes Connection.Server as number 1, then copies every stored entry that is not the same name, ignoring case, from number 2 upward. There is no upper bound and nothing is ever deleted. A server that was decommissioned years ago stays on offer until someone edits the registry by hand.

A stored list of A, B, C shows this. With the connection on b, the present code writes b, A, C, which is right. With a new server D it writes D, A, B, C, and every further new name adds one more. That is a sensible default, but the application has no say in it.

There is a quieter flaw in the same loop. It overwrites numbered values but never cleans up after the last one it writes. If the stored values are b, A, B and the server is b, both spellings are skipped, so only numbers 1 and 2 are written. Number 3 still holds B, and the next load returns b, A, B again. The duplicate can never go away.

Gaps have a similar effect. Suppose values 1, 2 and 4 hold A, B and X. The loader stops at the missing 3, so X is ignored. Saving D then writes D, A, B into 1 to 3, which closes the gap, and X reappears at the end of the list. Removing servers means writing shorter lists, so any removal feature would run into this cleanup problem at once. The two have to be solved together.

So I want one private routine that owns writing the whole list. WriteServerListToRegistry takes the list in its final order, writes it from number 1, and then deletes the numbered values that directly follow until it meets a missing one. That stop condition matches the loader, which also reads up to the first missing number. After a write, the next load therefore returns exactly what was written. In the duplicate case, value 3 is deleted and the load gives b, A. In the gap case, X at 4 is deleted and the load gives D, A, B.

The deletion loop advances its counter whether or not DeleteValue succeeds, so a value that cannot be deleted does not hang it. A value beyond a further gap is left alone. It stays invisible to the loader, and it is deleted as soon as a longer list grows up to it, because every write checks the number just after its own end.

The value names are currently built by the same Format call in both the saver and the loader. With deletion added there would be more copies, and a mismatch would silently break the rule that a write and a read agree. I put the name in GetServerValueName and have both sides use it. The format stays the store name, a space and the number, so lists that are already stored load as before.

The promotion itself moves into a public AddServerToHistory, and SaveServerListToRegistry simply passes Connection.Server to it. An application that connects without the dialog can then record a server by the same rules. The empty check moves with it, so an empty server still writes nothing. For A, B, C and b, the new path takes out B, inserts b in front and writes b, A, C, the same result as today. The existing list is still read before anything is overwritten, which matters because the new entries reuse the same numbers.

RemoveServerFromHistory ignores case as well, since saving already treats b and B as one server. From b, A, C, removing B writes A, C and deletes value 3. It returns true only when an entry was found and the shorter list was written. If the name is not there it returns false and writes nothing, so a failed lookup does not create a key or renumber anything.

ClearServerHistory writes an empty list rather than deleting the key. This is deliberate. The loader tries a second path when the primary key is missing, so deleting the primary key could bring an older list back. Opening the key with creation allowed and leaving no numbered values in it means the primary key exists, opens and reads as empty. The same reasoning covers a removal when only the second path exists: the remaining servers go to the primary key, which takes precedence from then on. Working value by value also avoids touching anything else kept at that key.

For the cap I considered trimming in the loader as well, so that a lower limit shows at once. I decided against it. RemoveServerFromHistory would then miss a stored server beyond the limit and report that it does not exist, and raising the limit would bring that server back. The loader therefore keeps returning everything, and ServerHistoryLimit applies only when a list is written. With a limit of 2, A, B, C stored and b saved, the present code keeps b, A, C, while the new code writes b, A and deletes value 3. With the same limit, removing A from A, B, C leaves B, C, because the removal happens before the cut.

The limit defaults to zero, and zero or less means no cap. That default matters beyond compatibility. The server list key is shared by applications that use the same key prefix, so a cap set by one application shortens the list for the others too. An application should have to ask for that, and I say so in the property's comment. StoreLogInfo does not block the new methods. It governs what Execute does on its own, whereas these are explicit calls by the application, and its comment should make that clear.

Removing or clearing does not touch the login information, which is stored separately and may still name the removed server. An accepted connection to that server puts it back at the front of the history, which seems right to me. Oracle sessions and universal connections both supply their own dialog class, so I still have to check whether their dialogs override the save or load methods. An override of SaveServerListToRegistry that writes values itself would probably bypass the cap, though its present behaviour would not change.

Tests should run against a scratch key prefix. They should pin down promotion with no limit for b and D, the duplicate and gap cases, and the limit of 2 with its deleted third value. They should also cover removal with different case, removal of an unknown name leaving the values untouched, and clearing while a list exists only at the second path, where the next load must come back empty. A last check should confirm that saving an empty server writes nothing.

@@ -2,7 +2,9 @@
  * Wraps a database connection's login in a dialog component that remembers login data between
  * runs. Execute copies the connection's user name, password and server, may fill them from the
  * registry, then calls whichever connect-form delegate the DBAccess class provides. On success it
- * writes the server history and login info back; on failure it restores the copied values. The
+ * writes the server history and login info back; on failure it restores the copied values.
+ * Applications can also add, remove and clear history entries without showing the dialog, and can
+ * limit how many are kept. The
  * Server, UserName and Password option objects carry the field captions, and changing any caption
  * marks the label set as custom. Subclasses supply the registry key prefix and the server
  * enumerator class. The remaining members forward the component and persistent protocol to helper
@@ -24,6 +26,9 @@
 
     [TUnitName("Devart.Dac.DBAccess")]
     public partial class TCustomConnectDialog : System.ComponentModel.Component, System.IDisposable, IComponentListener, ISubclassControl {
+      // Largest number of servers written to the history; zero or less means no limit.
+      private int FServerHistoryLimit;
+
       /// <summary>
       /// While the component is streaming in (csLoading set), FLabelSet keeps its streamed value.
       /// Any later caption change marks the label set as custom, so it no longer matches a
@@ -210,6 +215,10 @@
         return Result;
       }
       
+      /// <summary>
+      /// The server history lives directly under this key, without the application title. Every
+      /// application with the same key prefix therefore sees entries added or removed by another.
+      /// </summary>
       protected internal virtual String GetServerListKeyPath() {
         String Result = GetKeyPath() + "Connect";
         return Result;
@@ -218,39 +227,64 @@
       /// <summary>
       /// Rewrites the history with the current server first. For example, if the stored list is [A,
       /// B, C] and the connection's server is b, the writes are "Server 1"=b, "Server 2"=A and
-      /// "Server 3"=C, because the case-insensitive match B is skipped. If the server is a new D,
-      /// the list grows to four entries. An empty server writes nothing.
+      /// "Server 3"=C, because the case-insensitive match B is taken out before b goes in front. If
+      /// the server is a new D, the list grows to four entries unless ServerHistoryLimit cuts it.
+      /// An empty server writes nothing.
       /// </summary>
       protected internal virtual void SaveServerListToRegistry() {
-        if (Connection.Server != "") {
-          TRegistry Registry = new TRegistry(0x2001f);
-          try {
-            TStrings List = new TStringList();
-            try {
-              // The existing list is read before the key is opened for writing, because the new
-              // entries overwrite the same numbered values.
-              LoadServerListFromRegistry(List);
-              if (Registry.OpenKey(GetServerListKeyPath(), true)) {
-                int i;
-                String Name;
-                int i1;
-                Name = GetServerStoreName();
-                Registry.WriteString(SysUtils.Format("%s %d", new object[] { Name, 1 }), Connection.Server);
-                // Numbering continues at 2 because slot 1 already holds the current server. The
-                // counter only advances on entries that are actually written.
-                i = 2;
-                {
-                  for (i1 = 0; i1 <= List.Count - 1; i1++)
-                  if (! SysUtils.SameText(List.get_Strings(i1), Connection.Server)) {
-                    Registry.WriteString(SysUtils.Format("%s %d", new object[] { Name, i }), List.get_Strings(i1));
-                    i++;
-                  }
-                }
-                Registry.CloseKey();
-              }
-            } finally {List.Free();}
-          } finally {Registry.Free();}
-        }
+        AddServerToHistory(Connection.Server);
+      }
+
+      /// <summary>
+      /// History values are numbered from 1, with the store name as their stem. Reading, writing
+      /// and deleting all take the value name from here.
+      /// </summary>
+      private String GetServerValueName(int Index) {
+        String Result = SysUtils.Format("%s %d", new object[] { GetServerStoreName(), Index });
+        return Result;
+      }
+
+      /// <summary>
+      /// Takes every case-insensitive match of the server out of the list, and returns true if
+      /// there was at least one.
+      /// </summary>
+      private static bool DeleteServer(TStrings List, String ServerName) {
+        bool Result = false;
+        int i;
+        // Runs backwards so that a deletion does not shift the entries still to be checked.
+        for (i = List.Count - 1; i >= 0; i--)
+          if (SysUtils.SameText(List.get_Strings(i), ServerName)) {
+            List.Delete(i);
+            Result = true;
+          }
+        return Result;
+      }
+
+      /// <summary>
+      /// Makes the stored history equal to the given list, cut to ServerHistoryLimit. Returns
+      /// false when the key cannot be opened or created.
+      /// </summary>
+      private bool WriteServerListToRegistry(TStrings List) {
+        bool Result = false;
+        TRegistry Registry = new TRegistry(0x2001f);
+        try {
+          if (Registry.OpenKey(GetServerListKeyPath(), true)) {
+            int i;
+            int Count = List.Count;
+            if (FServerHistoryLimit > 0 && Count > FServerHistoryLimit) Count = FServerHistoryLimit;
+            for (i = 1; i <= Count; i++)
+              Registry.WriteString(GetServerValueName(i), List.get_Strings(i - 1));
+            // i is now the first number after the list. Values left there by a longer list would
+            // be read back as part of this one, so they are deleted up to the first missing number.
+            while (Registry.ValueExists(GetServerValueName(i))) {
+              Registry.DeleteValue(GetServerValueName(i));
+              i++;
+            }
+            Registry.CloseKey();
+            Result = true;
+          }
+        } finally {Registry.Free();}
+        return Result;
       }
       
       /// <summary>
@@ -271,14 +305,12 @@
           }
           if (Opened) {
             int i;
-            String Name;
             List.Clear();
-            Name = GetServerStoreName();
             i = 1;
             // Reads contiguous values from "<name> 1" upward and stops at the first missing
-            // number, so entries past a gap are ignored.
-            while (Registry.ValueExists(SysUtils.Format("%s %d", new object[] { Name, i }))) {
-              List.Add(Registry.ReadString(SysUtils.Format("%s %d", new object[] { Name, i })));
+            // number, so entries past a gap are ignored. ServerHistoryLimit is not applied here.
+            while (Registry.ValueExists(GetServerValueName(i))) {
+              List.Add(Registry.ReadString(GetServerValueName(i)));
               i++;
             }
             Registry.CloseKey();
@@ -351,6 +383,7 @@
         FRetries = 3;
         FStoreLogInfo = true;
         FUseServerHistory = true;
+        FServerHistoryLimit = 0;
         FNeedConnect = true;
       }
       
@@ -428,7 +461,7 @@
           else
             Execute = false;
 
-            // Only an accepted dialog persists anything. The history goes first, then the user
+            // Execute persists only an accepted dialog. The history goes first, then the user
             // name and server under the application key, which is created if missing. A registry
             // object left over from loading is reused.
             if (Execute) {
@@ -464,6 +497,53 @@
           if (List.Count == 0) LoadServerListFromRegistry(List);
         }
       }
+
+      /// <summary>
+      /// Puts the server at the front of the stored history, replacing any entry that differs from
+      /// it only in case. An empty name writes nothing.
+      /// </summary>
+      public void AddServerToHistory(String ServerName) {
+        if (ServerName != "") {
+          TStrings List = new TStringList();
+          try {
+            // The existing list is read before anything is written, because the new entries
+            // overwrite the same numbered values.
+            LoadServerListFromRegistry(List);
+            DeleteServer(List, ServerName);
+            List.Insert(0, ServerName);
+            WriteServerListToRegistry(List);
+          } finally {List.Free();}
+        }
+      }
+
+      /// <summary>
+      /// Drops the server from the stored history, ignoring case, and closes up the numbering.
+      /// Returns true when an entry was found and the shorter list was written. An unknown server
+      /// writes nothing. The separately stored login info is not changed.
+      /// </summary>
+      public bool RemoveServerFromHistory(String ServerName) {
+        bool Result = false;
+        TStrings List = new TStringList();
+        try {
+          LoadServerListFromRegistry(List);
+          if (DeleteServer(List, ServerName)) Result = WriteServerListToRegistry(List);
+        } finally {List.Free();}
+        return Result;
+      }
+
+      /// <summary>
+      /// Empties the stored history and returns true on success. The key itself is kept, or created
+      /// if missing, because without it LoadServerListFromRegistry would turn to its second path
+      /// and could bring an older list back.
+      /// </summary>
+      public bool ClearServerHistory() {
+        bool Result = false;
+        TStrings List = new TStringList();
+        try {
+          Result = WriteServerListToRegistry(List);
+        } finally {List.Free();}
+        return Result;
+      }
       
       /// <summary>
       /// Passing Ordered as false returns the fixed server, user name, password sequence whatever
@@ -535,7 +615,8 @@
       
       [BrowsableAttribute(false)]
       public bool StoreLogInfo {
-        // Turning this off makes Execute skip every registry read and write.
+        // Turning this off makes Execute skip every registry read and write. The methods that add,
+        // remove and clear history entries still work, since the application calls them itself.
         get { return FStoreLogInfo; }
         set { FStoreLogInfo = value; }
       }
@@ -622,6 +703,18 @@
         // enumerator.
         get { return FUseServerHistory; }
         set { FUseServerHistory = value; }
+      }
+
+      /// <summary>
+      /// The largest number of servers kept when the history is written. Zero or less keeps them
+      /// all, and zero is the default. Setting it does not touch the registry; surplus entries go
+      /// the next time the list is written. The list is shared by applications with the same key
+      /// prefix, so a limit set by one shortens it for the others too.
+      /// </summary>
+      [BrowsableAttribute(false)]
+      public int ServerHistoryLimit {
+        get { return FServerHistoryLimit; }
+        set { FServerHistoryLimit = value; }
       }
 
       /// <summary>
